IsDevelopMode does not handle an exception from its emulator config read, so that error reaches code that only asked a yes/no question. Its failed release file check logs only a bare exception message. A failed config read should be logged, fall back to the release check and be retried on the next access. Both log messages should say what failed and what happens next.

IsDevelopMode answers from two sources: the emulator flag in the config, then the presence of /etc/release. The second is protected by a catch that logs and falls through to the default of true. The first is not protected at all, since the GetConfigInt call sits directly in the getter. If the adapter throws, the exception leaves a boolean property, even though a usable second source is waiting a few lines below. Whether the adapter really throws on some devices still has to be checked, but nothing here is prepared for it. Logger, the watchdog and several other classes branch on this property with a plain if, so they are a poor place for such an error to surface.

I put the try around the config read alone and not around the whole getter. Stretching the existing catch to cover both sources would turn a failed flag read straight into the default of true and skip the release file, which can still give a real answer. With the narrow try, a failed read behaves like one that leaves the value at -1: the file decides. Once the read is guarded, the test for 1 is the same whether the value is fresh or cached, so one check after the block replaces the two copies.

There is a subtler point in how the cache is filled. The static field is passed as the out argument, so the adapter writes directly into it. If it stores 0 and then throws, the cache holds 0 and the config is never asked again. Reading into a local and assigning the field only after the call returns keeps the cache at -1 after any failure, so the next access tries again. The cost is one log line per access while the failure lasts, which I accept because retrying is already what -1 stands for.

Take a read that throws InvalidOperationException with the message "no service". Today that exception reaches the caller. Afterwards the log says that reading SdkEmulator failed, that /etc/release is checked instead, and gives the exception type and message; the getter carries on. For a file check that throws with the message "denied", today's log is just "Exception: denied", which names neither the file nor the outcome. The new text names /etc/release, says develop mode is assumed, and adds the type. A successful read of 1 still returns false, and 0 still goes on to the file check.

A test should pin that a throwing read does not escape, that a later successful read of 1 gives false, and that a value written before a throw is not kept. Logger itself consults this property, so logging from the new catch deserves a look for re-entry. I use Logger.Info there because the existing catch already does, so it probably brings no new kind of dependency.

@@ -56,15 +56,24 @@
             {
                 if (sdkEmulator == -1)
                 {
-                    ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.SdkEmulator, out sdkEmulator);
-                    if (sdkEmulator == 1)
-                        return false;
+                    // The cache is set only after the read has returned, so a failed read leaves it
+                    // at -1 and is repeated on the next access.
+                    try
+                    {
+                        int configValue;
+                        ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.SdkEmulator, out configValue);
+                        sdkEmulator = configValue;
+                    }
+                    catch (Exception e)
+                    {
+                        // The release file below can still give an answer.
+                        Logger.Info(string.Format("Reading SdkEmulator failed, checking /etc/release instead: {0}: {1}",
+                            e.GetType().Name, e.Message));
+                    }
                 }
-                else
-                {
-                    if (sdkEmulator == 1)
-                        return false;
-                }
+
+                if (sdkEmulator == 1)
+                    return false;
 
                 // Outside the emulator, develop mode means /etc/release is absent: an existing
                 // file returns false and a missing one returns true.
@@ -77,7 +86,8 @@
                 catch (Exception e)
                 {
                     // A failed file check falls through to the default of true.
-                    Logger.Info(string.Format("Exception: {0}", e.Message));
+                    Logger.Info(string.Format("Checking /etc/release failed, assuming develop mode: {0}: {1}",
+                        e.GetType().Name, e.Message));
                 }
 
                 // default
